The profile check reports a service account's profile as usable as soon as its registry entry points to an existing directory. A directory left over from a half-created or partly deleted profile, without the user registry file (NTUSER.DAT), or with an empty one, passes as healthy even though Windows cannot load it. Such cases should be reported as unusable, with a reason that says what is missing.

Today `ForSid` finds the ProfileList entry for the SID and expands `ProfileImagePath`. If `Directory.Exists(path)` is true, it returns `new Result(true, path, null)`. The only on-disk proof of a profile is the directory, but the user profile service needs the hive file in the profile root to load it. A directory can survive a failed first start of the service, or a manual cleanup of its contents. In both cases the check says everything is fine. The installer report and the account choice then give a wrong answer exactly when a broken profile needs explaining. The `Result` doc says `Reason` should explain why a profile is not usable, so "directory exists" is too weak a test.

I add one more step after the directory check, so the earlier outcomes do not change: missing entry, `.bak` entry, empty path and missing directory. The step looks at NTUSER.DAT in the expanded path through a `FileInfo`. If the file does not exist, the result is `Exists = false`, with the path kept and a Slovak reason naming the file. If it exists but has zero length, it gets a separate reason saying the hive is empty. A zero-byte hive is what an interrupted creation probably leaves behind, and it cannot be loaded either. I keep the file name in a private constant with a short doc comment, next to `ProfileListKey`, so the message and the check use the same name. I considered checking only that the directory is non-empty. That would accept a directory holding only AppData leftovers, so the hive file is the better signal.

A few edge cases matter. If the caller cannot read inside the profile directory, `FileInfo.Exists` gives false rather than throwing. The reason therefore also says the file may simply be inaccessible, so it does not claim damage it cannot prove. The installer probably runs elevated, so this should be rare. `Length` is read only after `Exists` is confirmed. Any unexpected IO exception lands in the existing outer `catch`, which already turns it into "zoznam profilov sa nepodarilo prečítať". A loaded hive is locked by the system, but reading its attributes and length still works on a locked file. The `.bak` branch is left alone, because it already reports corruption from the registry side.

Callers that build a `Result` themselves or read `Exists`, `Path` and `Reason` keep compiling unchanged. The record shape and method signatures stay as they are. Only the verdict for a hive-less or empty-hive directory changes, from true to false, and that is the intended difference. Tests should cover a directory with a non-empty NTUSER.DAT (still `Exists = true`, `Reason` null), one without it, and one with a zero-byte file.

For example, take a profile path that expands to C:\Windows\ServiceProfiles\LanteRix, where the directory exists but is empty. Today it yields `(true, that path, null)`. With the new check it yields false, the same path, and the reason about the missing NTUSER.DAT. If that directory holds a normal NTUSER.DAT of a few hundred kilobytes, both versions return `(true, path, null)`.

@@ -19,6 +19,13 @@
 {
     private const string ProfileListKey =
         @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
+    /// <summary>
+    /// Súbor s registrom používateľa (hive) v koreni profilu. Bez neho
+    /// služba Profily používateľov profil nenačíta, takže samotný adresár
+    /// ešte neznamená použiteľný profil.
+    /// </summary>
+    private const string ProfileHiveFile = "NTUSER.DAT";
 
     /// <summary>
     /// Výsledok testu: ak profil nie je použiteľný, <see cref="Reason"/>
@@ -85,6 +92,25 @@
                     "register naň ukazuje, ale adresár profilu na disku nie je");
             }
 
+            // Adresár môže zostať aj po neúplnom vytvorení alebo čiastočnom
+            // zmazaní profilu; použiteľný je až vtedy, keď obsahuje hive.
+            var hive = new FileInfo(Path.Combine(path, ProfileHiveFile));
+            if (!hive.Exists)
+            {
+                return new Result(
+                    false, path,
+                    $"adresár profilu existuje, ale chýba v ňom {ProfileHiveFile} (alebo k nemu nie je prístup) – " +
+                    "profil je neúplný a Windows ho nenačíta");
+            }
+
+            if (hive.Length == 0)
+            {
+                return new Result(
+                    false, path,
+                    $"súbor {ProfileHiveFile} v adresári profilu je prázdny – " +
+                    "profil sa pravdepodobne nepodarilo dokončiť");
+            }
+
             return new Result(true, path, null);
         }
         catch (Exception ex)
